The web operator interface menu item can be offered when there is nothing to open. With HTTPS enabled but no HTTPS address set yet, the item still counts as usable, and choosing it only writes a log entry. Its visibility also goes stale when the server is enabled or disabled, when HTTPS is switched, or when the HTTPS address changes.

Offer the item only while the address it would open is not blank. Keep its visibility current with every server property involved, including notifications that name no particular property. Which address gets opened must stay the same.

`CanExecute` currently tests three things: the mode is `DevEnvMode.Run`, `webHmiHttpServer.Enabled` is true and `webHmiHttpServer.IsListening` is true. None of them says anything about the address that the action needs. `OnExecute` then takes `HttpAddress`, replaces it with `HttpsAddress` when `IsHttpsEnabled` is true, and passes the result to `Process.Start`. So the check and the launch rest on different facts, and the item can be usable when the launch has no chance of working.

Take a server that is enabled and listening in Run mode, with `IsHttpsEnabled` true, `HttpsAddress` equal to "" and a usable `HttpAddress`. Today `CanExecute` returns true. Choosing the item calls `Process.Start("")`, which throws an `InvalidOperationException` because no file name is given. The catch block logs "Failed to launch WebHMI in the web browser: " plus the exception message, and the action does nothing else. From the menu, the click simply appears to be ignored.

The second half of the problem is in `server_PropertyChanged`. It reassigns `IsVisible` only when `e.PropertyName` is "IsListening" or "HttpAddress". `CanExecute` also depends on `Enabled`, yet a change of `Enabled` on its own refreshes nothing, so an item that is already visible stays visible after the server is disabled. It is also odd that "HttpAddress" triggers a refresh at all, because `CanExecute` never looks at any address. The handler already treats the address as relevant, but the condition does not.

Both halves need to change together. If I only add the address to `CanExecute`, the item is hidden while `HttpsAddress` is blank, but it does not come back when `HttpsAddress` is filled in, because that name is not one the handler reacts to. If I only extend the handler, it re-evaluates a condition that still ignores the address. The condition and the list of names that refresh it have to cover the same properties.

For the address, I want one place that decides between HTTP and HTTPS. I move that choice into a private `GetBrowserAddress`, which returns `HttpsAddress` when `IsHttpsEnabled` is true and `HttpAddress` otherwise. `CanExecute` adds a fourth condition, that this result is not null, empty or whitespace, and `OnExecute` passes the same result to `Process.Start`. Repeating the HTTPS test in `CanExecute` would also work, but then the two copies could drift apart, which is the kind of mismatch I am removing.

An obvious alternative is to fall back to `HttpAddress` when HTTPS is enabled but its address is blank. I decide against it. The present code lets the HTTPS address replace the HTTP one whenever HTTPS is enabled, whatever the HTTPS address contains, and someone who has switched HTTPS on should not be sent to the plain address without being told. Hiding the item until the HTTPS address exists keeps that choice intact and only changes when the item is offered.

I also consider a stricter test, such as parsing the address with `Uri.TryCreate`. That could reject addresses that the shell opens today, and nothing here says what forms the server may publish. A blank address is the one case that certainly cannot be opened, so `string.IsNullOrWhiteSpace` is the right limit. A non-blank but malformed address keeps today's behaviour: it is passed to `Process.Start`, and any exception is logged by the existing catch block.

For the handler, five names now matter: "Enabled", "HttpAddress", "HttpsAddress", "IsHttpsEnabled" and "IsListening". A chain of five comparisons would be awkward to read, so I put the names in a static `HashSet<string>` called `AvailabilityProperties`, which needs `System.Collections.Generic`. I keep them as string literals, as the present comparison does. The `PropertyChangedEventArgs` convention also says that a null or empty name means every property may have changed. The present comparison ignores such an event, so the handler now treats it as a reason to refresh.

With the new lines, the example server with `HttpsAddress` equal to "" gives `CanExecute` false, so the item is not offered. When `HttpsAddress` then receives a real address and the server raises `PropertyChanged` with "HttpsAddress", the name is in the set, `CanExecute(null)` returns true and `IsVisible` becomes true. Today the same event fails both comparisons and leaves `IsVisible` as it was. With `IsHttpsEnabled` false and a non-blank `HttpAddress`, `CanExecute` returns true before and after, and the HTTP address is the one opened in both cases.

The order of notifications during start-up matters too. If the server reports "IsListening" before its address is set, the present handler makes the item visible at once. Under the new condition, that first event yields false and the later "HttpAddress" or "HttpsAddress" event yields true. This relies on the server raising `PropertyChanged` for all five properties, which it probably does but which still has to be checked. A name that is never raised does no harm in the set; it just never triggers a refresh.

Reading the address inside `CanExecute` puts those getters outside the try block in `OnExecute`. They are probably simple properties that do not throw, but that is worth confirming. I place the address test last, so the `&&` chain skips it unless the mode, `Enabled` and `IsListening` already hold. There is still a short window in which the address can become blank between the check and the click. `OnExecute` then fails and logs just as it does today, so it needs no extra guard.

The comments have to follow the behaviour. The class summary says the action is usable while the application runs and the server is enabled and listening, which is no longer the full condition. The comment in `CanExecute` counts three conditions, and the one in the handler says that only two property names refresh visibility. All three would be false if left alone.

Tests should use a fake server and mode provider. They should pin that the action is unavailable when the selected address is null, "" or whitespace, and that a blank `HttpsAddress` with HTTPS enabled is not rescued by a valid `HttpAddress`. They should also check that a blank `HttpsAddress` does not matter while HTTPS is off. For the handler, each of the five names and an empty name should update `IsVisible`, while an unrelated name should leave it untouched.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.VisionPro.IDE.Internal.TestMode
 {
     using System;
+    using System.Collections.Generic;
     using System.Composition;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Menu action that opens the web operator interface. It is usable only while the application
-    /// runs and the web server is enabled and listening.
+    /// runs, the web server is enabled and listening, and the address to open is not blank.
     /// </summary>
     [Export(typeof(IMenuAction))]
     internal class LaunchWebBrowserAction : MenuActionBase
@@ -22,6 +23,19 @@
         /// The log.
         /// </summary>
         private static readonly ILogger Log = LogManager.GetLogger<LaunchWebBrowserAction>();
+
+        /// <summary>
+        /// The names of the server properties that decide whether the action can run. A change of
+        /// any of them refreshes the visibility of the menu item.
+        /// </summary>
+        private static readonly HashSet<string> AvailabilityProperties = new HashSet<string>
+        {
+            "Enabled",
+            "HttpAddress",
+            "HttpsAddress",
+            "IsHttpsEnabled",
+            "IsListening"
+        };
 
         #endregion
 
@@ -52,9 +66,12 @@
         /// </returns>
         protected override bool CanExecute(object obj)
         {
-            // All three conditions must hold. The argument is ignored, so callers may pass null.
+            // All four conditions must hold. The argument is ignored, so callers may pass null.
+            // The address comes last, so it is read only when the server is up in run mode.
+            // Keep AvailabilityProperties in step with the server properties used here.
             return this.devEnvModeProvider.Mode == DevEnvMode.Run && this.webHmiHttpServer.Enabled
-                   && this.webHmiHttpServer.IsListening;
+                   && this.webHmiHttpServer.IsListening
+                   && !string.IsNullOrWhiteSpace(this.GetBrowserAddress());
         }
 
         /// <summary>
@@ -67,17 +84,9 @@
         {
             try
             {
-                var browserAddress = this.webHmiHttpServer.HttpAddress;
-                // When HTTPS is enabled its address replaces the HTTP one. Otherwise the HTTP
-                // address is used.
-                if (this.webHmiHttpServer.IsHttpsEnabled)
-                {
-                    browserAddress = this.webHmiHttpServer.HttpsAddress;
-                }
-
                 // With the shell used to start it, an address opens in the system's default
                 // handler for that scheme.
-                Process.Start(browserAddress);
+                Process.Start(this.GetBrowserAddress());
             }
             catch (Exception e)
             {
@@ -102,6 +111,25 @@
         }
 
         /// <summary>
+        /// Gets the address that the action opens in the web browser.
+        /// </summary>
+        /// <returns>
+        /// The HTTPS address when HTTPS is enabled, otherwise the HTTP address. It may be blank
+        /// while the server has not set it.
+        /// </returns>
+        private string GetBrowserAddress()
+        {
+            // A blank HTTPS address does not fall back to the HTTP one. The action stays
+            // unavailable until the HTTPS address is set.
+            if (this.webHmiHttpServer.IsHttpsEnabled)
+            {
+                return this.webHmiHttpServer.HttpsAddress;
+            }
+
+            return this.webHmiHttpServer.HttpAddress;
+        }
+
+        /// <summary>
         /// The server property_ changed.
         /// </summary>
         /// <param name="sender">
@@ -112,9 +140,10 @@
         /// </param>
         private void server_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two property names refresh visibility. Other server property changes
-            // leave it as is.
-            if (e.PropertyName == "IsListening" || e.PropertyName == "HttpAddress")
+            // Only the properties that CanExecute depends on refresh visibility. A null or empty
+            // name means that any property may have changed, so it refreshes visibility too.
+            // Other server property changes leave it as is.
+            if (string.IsNullOrEmpty(e.PropertyName) || AvailabilityProperties.Contains(e.PropertyName))
             {
                 this.IsVisible = this.CanExecute(null);
             }
